The calculation-method view does not reflect the chosen method well. "Linear->Polynomial" and "Polynomial->Linear" give an identical screen, so operators cannot tell from the panels which step comes first. "Linear->Ln" still offers the second pair of logarithm boxes, although there is only one Ln step.

When a method has several steps, number each panel's caption by its position, using a range such as "2-3" where one panel covers two steps. Show the second logarithm boxes only for methods with two Ln steps. Which panels appear per method must stay as today, but must stop depending on how enum members are spelled.

The selection handler turns the chosen method into its enum member name and looks for capital letters in it: S makes groupBox1 visible, P groupBox2 and L groupBox3. That is a yes or no per kind of stage, and it is all the handler works out. The name does carry more, because the sequence of letters is the sequence of stages and a doubled L means two logarithm stages, but IndexOf compared with zero throws both facts away.

Two choices show the loss. For CalcMethodStdPoly the S and the P are both found and the L is not, so the linear and polynomial panels appear. For CalcMethodPolyStd the three answers are exactly the same, so the screen is the same, even though the labels in the list, "Linear->Polynomial" and "Polynomial->Linear", say that the order is the whole difference. An operator who has typed coefficients into the panels has only the combo box text to remind them which stage feeds the other.

The logarithm panel has a similar gap. CalcMethodSL and CalcMethodSLL both contain an L, so both show groupBox3 and nothing in the handler touches the boxes inside it. With "Linear->Ln" the second factor and offset boxes, textBoxLn1Factor and textBoxLn1Offset, are offered as if they mattered. Someone could fill them in and expect an effect that a method with a single Ln stage probably never gives.

I could keep reading the name and get the order from the letter positions, but that leans harder on a fragile trick. The existing comment already warns that renaming an enum member changes which panels appear. It would also be awkward for the members that spell out Std and Poly next to those that use bare letters. Splitting the display label on the arrow is no better, since the labels mix "Polynomial", "Poly." and "Poly" for the same stage. So I state the stages outright: each Option carries an ordered array of a small private Stage enum, written next to the label and the method it belongs to. Adding a method then means writing its chain in the same place as its text.

The thirteen options keep their labels, their method values and their positions in the list. Positions matter because code that binds the combo box may select by index, which I have not confirmed, so reordering is not worth the risk. "No Correction" needs no change at all: with a params array at the end of the constructor, passing no stages gives an empty array, and an empty array is the right description of a method that does nothing. The text and method fields keep their names for the same cautious reason.

The captions need care, because the control does not own their wording; it comes from whatever InitializeComponent sets. I read the three group box texts right after that call and keep them, then build each caption from the saved text on every selection. Building from the current Text instead would pile up prefixes as the user moves through the list. If something else rewrites the group box texts after construction, for translation say, the saved copies would win on the next selection, and that still has to be checked.

One helper, ShowStage, handles a panel: it finds the first and last position of its stage, shows the panel when there is one, and sets the caption. For "Linear->Polynomial" the stage array gives linear position 0 and polynomial position 1, so the captions start with "1. " and "2. "; for "Polynomial->Linear" the prefixes swap. For "Linear->Ln->Ln" the logarithm stage runs from position 1 to 2, so its panel reads "2-3. " before its caption. A range is enough because the two Ln stages are adjacent in every chain in the list. A method with one stage keeps the plain caption, since a lone "1." says nothing.

I number the panels rather than move them. Swapping groupBox1 and groupBox2 on screen would show the order too, but it depends on how they are laid out and would make the form jump while the user scrolls through the methods. For the second logarithm pair I use Visible, which is how the panels themselves are switched, and not Enabled, because access handling in the base view may already manage the enabled state. If that row has its own label, the label stays, so the designed form deserves a look.

Callers need nothing new. The calibration view creates four of these controls and the stream page one, all through the parameterless constructor, and the calibration view passes paramSys.ai entries to UpdateBindings; both signatures stay put. The cast of SelectedItem to Option also stays, so a cleared selection behaves as it does today.

A test should walk all thirteen options and compare each panel's visibility with what the letter search gives, which pins the part that must not move. It should then check the captions for both orders of linear and polynomial, the "2-3. " case, and the plain caption for "Linear" straight after a multi-stage choice, since that last case proves prefixes do not stick. Finally it should move from "Linear->Ln->Ln" to "Linear->Ln" and back, and see the second pair of boxes disappear and return.

@@ -2,8 +2,8 @@
  * Shows a calculation-method picker and three parameter panels (linear, polynomial, logarithmic)
  * for a calculation parameter object. The constructor fills the combo box with labelled method
  * options. UpdateBindings links each control to a field of the parameter object through its Tag.
- * Changing the selection shows only the panels whose stage letters appear in the chosen method's
- * enum name.
+ * Changing the selection shows only the panels for the stages of the chosen method, numbers them
+ * in stage order and hides the second log row when the method has a single log stage.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,9 @@
 namespace GarbeLor.Views {
     public partial class UserControlCalcMethod : BaseViewControl {
 
+        // Kinds of calculation stage; each one has its own parameter panel.
+        private enum Stage { Linear, Polynomial, Ln }
+
         /// <summary>
         /// Combo box item pairing a display label with its method value; ToString supplies the text
         /// the list shows.
@@ -19,10 +22,13 @@
         private struct Option{
             public string text;
             public Device.CALCULATION_METHODS method;
+            // Stages in the order they are applied; empty when there is no correction.
+            public Stage[] stages;
 
-            public Option(string t, Device.CALCULATION_METHODS m) {
+            public Option(string t, Device.CALCULATION_METHODS m, params Stage[] s) {
                 this.text = t;
                 this.method = m;
+                this.stages = s;
             }
 
             public override string ToString() {
@@ -30,24 +36,30 @@
             }
         }
 
+        // Panel captions as designed, without any step number.
+        private readonly string linearCaption, polynomialCaption, lnCaption;
+
         public UserControlCalcMethod()
             : base() {
 
             // Must run before the items are added, because it creates comboBox1.
             InitializeComponent();
+            this.linearCaption = this.groupBox1.Text;
+            this.polynomialCaption = this.groupBox2.Text;
+            this.lnCaption = this.groupBox3.Text;
             this.comboBox1.Items.Add(new Option("No Correction", Device.CALCULATION_METHODS.CalcMethodDisable));
-            this.comboBox1.Items.Add(new Option("Linear", Device.CALCULATION_METHODS.CalcMethodStd));
-            this.comboBox1.Items.Add(new Option("Polynomial", Device.CALCULATION_METHODS.CalcMethodPoly));
-            this.comboBox1.Items.Add(new Option("Linear->Polynomial", Device.CALCULATION_METHODS.CalcMethodStdPoly));
-            this.comboBox1.Items.Add(new Option("Polynomial->Linear", Device.CALCULATION_METHODS.CalcMethodPolyStd));
-            this.comboBox1.Items.Add(new Option("Linear->Ln", Device.CALCULATION_METHODS.CalcMethodSL));
-            this.comboBox1.Items.Add(new Option("Linear->Ln->Ln", Device.CALCULATION_METHODS.CalcMethodSLL));
-            this.comboBox1.Items.Add(new Option("Polynomial->Ln", Device.CALCULATION_METHODS.CalcMethodPL));
-            this.comboBox1.Items.Add(new Option("Polynomial->Ln->Ln", Device.CALCULATION_METHODS.CalcMethodPLL));
-            this.comboBox1.Items.Add(new Option("Linear->Poly.->Ln", Device.CALCULATION_METHODS.CalcMethodSPL));
-            this.comboBox1.Items.Add(new Option("Poly.->Linear->Ln", Device.CALCULATION_METHODS.CalcMethodPSL));
-            this.comboBox1.Items.Add(new Option("Linear->Poly.->Ln->Ln", Device.CALCULATION_METHODS.CalcMethodSPLL));
-            this.comboBox1.Items.Add(new Option("Poly->Linear->Ln->Ln", Device.CALCULATION_METHODS.CalcMethodPSLL));
+            this.comboBox1.Items.Add(new Option("Linear", Device.CALCULATION_METHODS.CalcMethodStd, Stage.Linear));
+            this.comboBox1.Items.Add(new Option("Polynomial", Device.CALCULATION_METHODS.CalcMethodPoly, Stage.Polynomial));
+            this.comboBox1.Items.Add(new Option("Linear->Polynomial", Device.CALCULATION_METHODS.CalcMethodStdPoly, Stage.Linear, Stage.Polynomial));
+            this.comboBox1.Items.Add(new Option("Polynomial->Linear", Device.CALCULATION_METHODS.CalcMethodPolyStd, Stage.Polynomial, Stage.Linear));
+            this.comboBox1.Items.Add(new Option("Linear->Ln", Device.CALCULATION_METHODS.CalcMethodSL, Stage.Linear, Stage.Ln));
+            this.comboBox1.Items.Add(new Option("Linear->Ln->Ln", Device.CALCULATION_METHODS.CalcMethodSLL, Stage.Linear, Stage.Ln, Stage.Ln));
+            this.comboBox1.Items.Add(new Option("Polynomial->Ln", Device.CALCULATION_METHODS.CalcMethodPL, Stage.Polynomial, Stage.Ln));
+            this.comboBox1.Items.Add(new Option("Polynomial->Ln->Ln", Device.CALCULATION_METHODS.CalcMethodPLL, Stage.Polynomial, Stage.Ln, Stage.Ln));
+            this.comboBox1.Items.Add(new Option("Linear->Poly.->Ln", Device.CALCULATION_METHODS.CalcMethodSPL, Stage.Linear, Stage.Polynomial, Stage.Ln));
+            this.comboBox1.Items.Add(new Option("Poly.->Linear->Ln", Device.CALCULATION_METHODS.CalcMethodPSL, Stage.Polynomial, Stage.Linear, Stage.Ln));
+            this.comboBox1.Items.Add(new Option("Linear->Poly.->Ln->Ln", Device.CALCULATION_METHODS.CalcMethodSPLL, Stage.Linear, Stage.Polynomial, Stage.Ln, Stage.Ln));
+            this.comboBox1.Items.Add(new Option("Poly->Linear->Ln->Ln", Device.CALCULATION_METHODS.CalcMethodPSLL, Stage.Polynomial, Stage.Linear, Stage.Ln, Stage.Ln));
         }
 
         public override void UpdateBindings(Device.IDeviceDb dev, object obj) {
@@ -78,16 +90,27 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e) {
             Option o = (Option)this.comboBox1.SelectedItem;
-            string methodName = o.method.ToString();
 
-            // The panels are chosen by the uppercase letters of the enum member name: S shows the
-            // linear panel, P the polynomial one and L the logarithmic one. CalcMethodSPL shows
-            // all three, CalcMethodPoly shows only the polynomial panel, and CalcMethodDisable
-            // shows none, since the shared CalcMethod prefix has none of these capitals. Renaming
-            // an enum member changes which panels appear.
-            this.groupBox1.Visible = methodName.IndexOf('S') >= 0;
-            this.groupBox2.Visible = methodName.IndexOf('P') >= 0;
-            this.groupBox3.Visible = methodName.IndexOf('L') >= 0;
+            ShowStage(this.groupBox1, this.linearCaption, o.stages, Stage.Linear);
+            ShowStage(this.groupBox2, this.polynomialCaption, o.stages, Stage.Polynomial);
+            ShowStage(this.groupBox3, this.lnCaption, o.stages, Stage.Ln);
+
+            // Both log stages share one panel; its second row applies only when there are two.
+            bool twoLn = Array.IndexOf(o.stages, Stage.Ln) != Array.LastIndexOf(o.stages, Stage.Ln);
+            this.textBoxLn1Factor.Visible = twoLn;
+            this.textBoxLn1Offset.Visible = twoLn;
+        }
+
+        private static void ShowStage(Control panel, string caption, Stage[] stages, Stage stage) {
+            int first = Array.IndexOf(stages, stage);
+            int last = Array.LastIndexOf(stages, stage);
+
+            // Repeated stages are always adjacent, so a range such as 2-3 describes them.
+            string step = (last > first) ? (first + 1) + "-" + (last + 1) : (first + 1).ToString();
+
+            // A method with one stage has no order to show and keeps the plain caption.
+            panel.Text = (first >= 0 && stages.Length > 1) ? step + ". " + caption : caption;
+            panel.Visible = first >= 0;
         }
 
 
